Five of the six tariff tests use the literal car kind codes 1, 2 and 3 and assume those kinds exist in the shared test database. Nothing in the suite creates them. On a database where those codes are missing, or belong to something else, the tests fail for reasons unrelated to tariff rules. They can also pass for the wrong reason: "no price row for kind 3" holds just as well when kind 3 does not exist at all. Every test should work on car kinds it creates itself, as the last test already does. Where a test claims rows of another kind are left out, it should also check that.

The file already has a helper, NewCarKind, that inserts a car kind with a unique name through fl.InsertCarKind and reads its code back with a MAX(Code) lookup on tbl_carkind. Only the last test uses it, and its comment gives the reason: fresh car kinds keep the kind lists free of rows from other tests. The five tests before it do not follow that rule. They pass 1, 2 and 3 straight into AddPrice and AddDuration, into the facade readers, into the RollPrice and RollDuration objects used for updates, into a DataRow's CarkindId column, and into DataTable.Select filters.

Those literals are an unchecked dependency on seed data. The tests never insert car kinds 1, 2 or 3, so they only mean anything if some earlier process put rows with exactly those codes into tbl_carkind. The price and duration tables probably refer to tbl_carkind, either by a foreign key or by joins in readers such as Roll_Price_Cal and Roll_Diutarion_Cal. If so, a missing kind either makes the insert fail or makes the reader silently drop the row. In both cases the test reports a failure about tariff rules when the real cause is the database's seed data.

The opposite case worries me more, because it lets a test pass without proving anything. PriceRowsAreSavedOneByOneAndReadPerCarKind asserts that check_roll4kind_price(roll, 3) is false, and DurationRowsAreSavedOneByOneAndReadPerCarKind asserts the same of check_roll4kind_Diuration(roll, 3). The intent is "this rule has no row for a kind that exists". If kind 3 does not exist, the false result proves nothing about the facade separating kinds. Under the new lines, the third kind is created by NewCarKind inside the test, so the false answer concerns a real kind that simply has no row on this rule.

The fix is to make every test use NewCarKind for every car kind it touches and to pass those codes wherever a literal stood. In RuleIsSavedReadFoundByItsKeyAndDeletedWithItsRows, one fresh kind carries the price and duration rows that turn Check_roll_hasprice from true to false. The Kind = 1 on the Roll object stays as it is, because it is the rule's own kind, read back through Roll_Kind, and not a car kind. In the price test, three fresh kinds take the places of 1, 2 and 3. The update object's CarkindId and the final CheckValidPrice_Carkind lookup use the first of them. The edit-form test takes two kinds. The UpdateRollInfo test takes three: one for the kept rows, one for the duration row it deletes, and one for the rows the DataSet adds. The duration test also takes three.

I considered keeping the literals and asserting at the start of each test that kinds 1 to 3 exist, through SqlInt on tbl_carkind. That would turn a confusing failure into a clear one, but the tests would still depend on rows they do not own, and other tests could still put rows under those kinds. I also considered a fixture that creates three kinds once for the whole class. xUnit builds a new instance for every test, though, and the file keeps its state per test on purpose, so a class fixture would go against its style for little gain. Creating the kinds inline, as the last test does, is the pattern already in the file.

Because the tests now own their kinds, a few assertions can be sharpened where the comments already claim more than the code checks. The price test's comment says all three readers "leave out the kind 2 row". Today that holds only because the two-element arrays match. I will keep the third row's code and assert that CheckValidPrice_Carkind for the other kind returns exactly that row. I will also assert that check_roll4kind_price is true for the first kind, not only the second. The edit-form test's comment says the check returns "the other rows of that kind". Today the rule has rows of only one kind, so the "of that kind" part is never tested. Adding a row of another kind to the same rule pins that down: the two existing Codes comparisons must still return a single code each.

In the duration test I add the matching pair of checks. CheckValidDiuratin_carkind for the truck kind must return just the truck row. After the truck row is deleted, check_roll4kind_Diuration for the car kind must still be true, which shows that the delete took only the row chosen by Code. The existing checks stay as they are: the empty edit check for the car row, the clash found when editing the truck row, the day price of 100, the usage check, the month price of 7000 after the update, and the false result after the delete. Only the kind arguments change.

The UpdateRollInfo test needs care in three separate spots. The first is the setup, where the kept and going rows are inserted. The second is the new price row's CarkindId, which was 3. The third is the durations.Rows.Add call, which passes values by column order and ended with 3. The comment above that call names "car kind 3", so it has to be rewritten, and the read-back filters "CarkindId = 3" and "CarKindId = 3" become filters built from the added kind's code. The column names stay spelled exactly as they were, CarkindId in RollPrice and CarKindId in RollDuration, because the DataTable filters depend on the column names GetRoll returns.

Take the price test as an example. Today it inserts morning and evening rows under CarkindId 1 and a third under CarkindId 2, then asks check_roll4kind_price(roll, 3) and expects false. On a database where tbl_carkind has codes 1 and 2 but none with code 3, that false tells us nothing. If only code 1 is missing, the first two inserts probably fail and Assert.True inside AddPrice throws before any reader is tested. With the new lines, suppose NewCarKind returns 41, 42 and 43. The three rows go under 41, 41 and 42. The readers for 41 must return {morning, evening}, the reader for 42 must return {allDay}, and check_roll4kind_price must be true for 41 and 42 and false for 43. A clean database and a crowded one give the same results.

Or take UpdateRollInfo. Today the added price row carries CarkindId 3, and the read-back finds it with Select("CarkindId = 3") and expects HourePrice 80. If some other row in the returned RollPrice table also had kind 3, Select would still take element [0], and the count of two rows would catch the problem only by accident. With a freshly made kind, exactly one row can match the filter, so the 80 and the 700 are read from the rows this test added.

There is one cost. Each run of the suite now leaves about a dozen extra rows in tbl_carkind, each with a K prefix and a GUID fragment, as the last test already does. Rules, customers and cars are left behind too, so this adds no new kind of leftover. Cleaning up after the tests is a separate question. The unique names mean repeated runs never collide, and the MAX(Code) lookup in NewCarKind still picks the single row that each name identifies.

Nothing outside the test file changes, and no facade signature is touched. Every call keeps its argument types, since the literals and the new locals are all ints. The helpers AddPrice, AddDuration, NewRoll, Codes and SqlInt keep their signatures. The last test already creates its own kinds, so it stays as it is, and its comment about fresh car kinds now describes the whole suite.

After the change, the tests should establish three things. Each reader and each existence check answers about exactly the kind it is asked for, on kinds known to exist. Edits and deletes leave the rows of other kinds alone. The DataSet round trip finds its added rows by a kind that nothing else in the database can share.

@@ -127,8 +127,10 @@
         // Check_roll_hasprice is true while the rule has neither price nor duration rows, and
         // false once it has them.
         Assert.True(fl.Check_roll_hasprice(code));
-        AddPrice(code, 1, "00:00", "23:59", 50);
-        AddDuration(code, 1, 100);
+        // A fresh car kind, so the rows rest on no kind code the test database may lack.
+        int kind = NewCarKind();
+        AddPrice(code, kind, "00:00", "23:59", 50);
+        AddDuration(code, kind, 100);
         Assert.False(fl.Check_roll_hasprice(code));
 
         // Deleting the rule removes its price and duration rows as well, as the three empty tables
@@ -144,22 +146,25 @@
     [Fact]
     public void PriceRowsAreSavedOneByOneAndReadPerCarKind()
     {
-        int roll = NewRoll();
-        int morning = AddPrice(roll, 1, "00:00", "12:00", 100);
-        int evening = AddPrice(roll, 1, "12:00", "23:59", 200);
-        AddPrice(roll, 2, "00:00", "23:59", 300);
-
-        // All three readers return the same two rows for car kind 1, in insert order, and leave
-        // out the kind 2 row.
-        Assert.Equal(new[] { morning, evening }, Codes(fl.CheckValidPrice_Carkind(roll, 1)));
-        Assert.Equal(new[] { morning, evening }, Codes(fl.Roll_Price_Cal(roll, 1)));
-        Assert.Equal(new[] { morning, evening }, Codes(fl.Roll_HourMax_input(roll, 1)));
-        // check_roll4kind_price tells whether the rule has any price row for the given car kind.
-        Assert.True(fl.check_roll4kind_price(roll, 2));
-        Assert.False(fl.check_roll4kind_price(roll, 3));
+        int roll = NewRoll(), kind = NewCarKind(), otherKind = NewCarKind(), unusedKind = NewCarKind();
+        int morning = AddPrice(roll, kind, "00:00", "12:00", 100);
+        int evening = AddPrice(roll, kind, "12:00", "23:59", 200);
+        int allDay = AddPrice(roll, otherKind, "00:00", "23:59", 300);
+
+        // All three readers return the same two rows for the first car kind, in insert order, and
+        // leave out the other kind's row, which is read on its own.
+        Assert.Equal(new[] { morning, evening }, Codes(fl.CheckValidPrice_Carkind(roll, kind)));
+        Assert.Equal(new[] { morning, evening }, Codes(fl.Roll_Price_Cal(roll, kind)));
+        Assert.Equal(new[] { morning, evening }, Codes(fl.Roll_HourMax_input(roll, kind)));
+        Assert.Equal(new[] { allDay }, Codes(fl.CheckValidPrice_Carkind(roll, otherKind)));
+        // check_roll4kind_price tells whether the rule has any price row for the given car kind; the
+        // unused kind was made by this test, so it exists but has none.
+        Assert.True(fl.check_roll4kind_price(roll, kind));
+        Assert.True(fl.check_roll4kind_price(roll, otherKind));
+        Assert.False(fl.check_roll4kind_price(roll, unusedKind));
 
         // The update rewrites every field of the row chosen by Code.
-        var price = new RollPrice { Code = evening, RollId = roll, CarkindId = 1, FromTime = "13:00", ToTime = "23:59", HourePrice = 250 };
+        var price = new RollPrice { Code = evening, RollId = roll, CarkindId = kind, FromTime = "13:00", ToTime = "23:59", HourePrice = 250 };
         Assert.True(fl.Insert_Update_Delete_RollPrice(price, "update", ref evening));
         DataRow row = fl.GetRoll(roll).Tables["RollPrice"].Select("Code = " + evening)[0];
         Assert.Equal("13:00", row["FromTime"]);
@@ -168,30 +173,36 @@
         // The delete needs only the Code; the object's other fields are left over from the update.
         price.Code = morning;
         Assert.True(fl.Insert_Update_Delete_RollPrice(price, "delete", ref morning));
-        Assert.Equal(new[] { evening }, Codes(fl.CheckValidPrice_Carkind(roll, 1)));
+        Assert.Equal(new[] { evening }, Codes(fl.CheckValidPrice_Carkind(roll, kind)));
     }
 
     [Fact]
     public void PriceCheckOfTheEditFormLeavesOutTheRowBeingEdited()
     {
         int roll = NewRoll();
-        int first = AddPrice(roll, 1, "00:00", "12:00", 100);
-        int second = AddPrice(roll, 1, "12:00", "23:59", 200);
+        int kind = NewCarKind(), otherKind = NewCarKind();
+        int first = AddPrice(roll, kind, "00:00", "12:00", 100);
+        int second = AddPrice(roll, kind, "12:00", "23:59", 200);
+        // A row of another kind on the same rule never counts as a clash.
+        AddPrice(roll, otherKind, "00:00", "23:59", 300);
 
         // The edit form's check takes the code being edited and returns the other rows of that
         // kind, so a row is never compared with itself.
-        Assert.Equal(new[] { second }, Codes(fl.CheckValidPrice_Carkind_Edit(roll, 1, first)));
-        Assert.Equal(new[] { first }, Codes(fl.CheckValidPrice_Carkind_Edit(roll, 1, second)));
+        Assert.Equal(new[] { second }, Codes(fl.CheckValidPrice_Carkind_Edit(roll, kind, first)));
+        Assert.Equal(new[] { first }, Codes(fl.CheckValidPrice_Carkind_Edit(roll, kind, second)));
     }
 
     [Fact]
     public void UpdateRollInfoSavesAddedChangedAndDeletedRowsInOneCall()
     {
         int roll = NewRoll();
-        int keptPrice = AddPrice(roll, 1, "00:00", "12:00", 100);
-        int goingPrice = AddPrice(roll, 1, "12:00", "23:59", 200);
-        int keptDuration = AddDuration(roll, 1, 10);
-        int goingDuration = AddDuration(roll, 2, 20);
+        // Three fresh car kinds: one for the kept rows, one for the deleted duration and one for
+        // the rows the DataSet adds.
+        int kind = NewCarKind(), otherKind = NewCarKind(), addedKind = NewCarKind();
+        int keptPrice = AddPrice(roll, kind, "00:00", "12:00", 100);
+        int goingPrice = AddPrice(roll, kind, "12:00", "23:59", 200);
+        int keptDuration = AddDuration(roll, kind, 10);
+        int goingDuration = AddDuration(roll, otherKind, 20);
 
         // The DataSet's changes are all sent back in one call: the modified, deleted and new rows
         // are each saved.
@@ -201,7 +212,7 @@
         prices.Select("Code = " + goingPrice)[0].Delete();
         DataRow added = prices.NewRow();
         added["RollId"] = roll;
-        added["CarkindId"] = 3;
+        added["CarkindId"] = addedKind;
         added["FromTime"] = "06:00";
         added["ToTime"] = "18:00";
         // The chained assignment gives the new row's four price columns the same value, 70.
@@ -209,9 +220,9 @@
         prices.Rows.Add(added);
         durations.Select("Code = " + keptDuration)[0]["DayPrice"] = 15;
         durations.Select("Code = " + goingDuration)[0].Delete();
-        // Values go in column order: null Code, RollId, day 30, week 180, month 700 and car kind
-        // 3, as the read-back below shows.
-        durations.Rows.Add(null, roll, 30, 180, 700, 3);
+        // Values go in column order: null Code, RollId, day 30, week 180, month 700 and the added
+        // car kind, as the read-back below shows.
+        durations.Rows.Add(null, roll, 30, 180, 700, addedKind);
         Assert.True(fl.UpdateRollInfo(ds));
         // The added row takes its new code, so a second save of the same DataSet updates it.
         Assert.NotEqual(DBNull.Value, added["Code"]);
@@ -226,37 +237,42 @@
         // Each table holds the kept row and the added row; the deleted rows are gone.
         Assert.Equal(2, prices.Rows.Count);
         Assert.Equal(150, prices.Select("Code = " + keptPrice)[0]["HourePrice"]);
-        Assert.Equal(80, prices.Select("CarkindId = 3")[0]["HourePrice"]);
+        Assert.Equal(80, prices.Select("CarkindId = " + addedKind)[0]["HourePrice"]);
         Assert.Equal(2, durations.Rows.Count);
         Assert.Equal(15, durations.Select("Code = " + keptDuration)[0]["DayPrice"]);
-        Assert.Equal(700, durations.Select("CarKindId = 3")[0]["MounthPrice"]);
+        Assert.Equal(700, durations.Select("CarKindId = " + addedKind)[0]["MounthPrice"]);
     }
 
     [Fact]
     public void DurationRowsAreSavedOneByOneAndReadPerCarKind()
     {
         int roll = NewRoll();
-        int car = AddDuration(roll, 1, 100);
-        int truck = AddDuration(roll, 2, 300);
-
-        Assert.Equal(new[] { car }, Codes(fl.CheckValidDiuratin_carkind(roll, 1)));
+        int carKind = NewCarKind(), truckKind = NewCarKind(), unusedKind = NewCarKind();
+        int car = AddDuration(roll, carKind, 100);
+        int truck = AddDuration(roll, truckKind, 300);
+
+        Assert.Equal(new[] { car }, Codes(fl.CheckValidDiuratin_carkind(roll, carKind)));
+        Assert.Equal(new[] { truck }, Codes(fl.CheckValidDiuratin_carkind(roll, truckKind)));
         // Editing car's own row finds nothing to clash with, while editing truck's row finds car's
-        // row for kind 1.
-        Assert.Equal(0, fl.CheckValidDiuratin_carkindEdit(roll, 1, car).Rows.Count);
-        Assert.Equal(new[] { car }, Codes(fl.CheckValidDiuratin_carkindEdit(roll, 1, truck)));
-        Assert.True(fl.check_roll4kind_Diuration(roll, 2));
-        Assert.False(fl.check_roll4kind_Diuration(roll, 3));
+        // row for the car kind.
+        Assert.Equal(0, fl.CheckValidDiuratin_carkindEdit(roll, carKind, car).Rows.Count);
+        Assert.Equal(new[] { car }, Codes(fl.CheckValidDiuratin_carkindEdit(roll, carKind, truck)));
+        Assert.True(fl.check_roll4kind_Diuration(roll, truckKind));
+        // The unused kind exists, having been made by this test, but the rule has no row for it.
+        Assert.False(fl.check_roll4kind_Diuration(roll, unusedKind));
         // Roll_Diutarion_Cal gives the rule's duration prices for one car kind.
-        Assert.Equal(100, fl.Roll_Diutarion_Cal(roll, 1).Rows[0]["DayPrice"]);
+        Assert.Equal(100, fl.Roll_Diutarion_Cal(roll, carKind).Rows[0]["DayPrice"]);
         // Nothing uses the rule yet, so the usage check is false.
-        Assert.False(fl.Check_RollDetailUsage(roll, 1));
-
-        var duration = new RollDuration { Code = truck, RollId = roll, CarKindId = 2, DayPrice = 350, WeekPrice = 2000, MounthPrice = 7000 };
+        Assert.False(fl.Check_RollDetailUsage(roll, carKind));
+
+        var duration = new RollDuration { Code = truck, RollId = roll, CarKindId = truckKind, DayPrice = 350, WeekPrice = 2000, MounthPrice = 7000 };
         Assert.True(fl.Insert_Update_Delete_RollDiuration(duration, "update", ref truck));
-        Assert.Equal(7000, fl.Roll_Diutarion_Cal(roll, 2).Rows[0]["MounthPrice"]);
-        // After the delete the rule has no duration row left for kind 2.
+        Assert.Equal(7000, fl.Roll_Diutarion_Cal(roll, truckKind).Rows[0]["MounthPrice"]);
+        // After the delete the rule has no duration row left for the truck kind, while the car
+        // kind's row stays.
         Assert.True(fl.Insert_Update_Delete_RollDiuration(duration, "delete", ref truck));
-        Assert.False(fl.check_roll4kind_Diuration(roll, 2));
+        Assert.False(fl.check_roll4kind_Diuration(roll, truckKind));
+        Assert.True(fl.check_roll4kind_Diuration(roll, carKind));
     }
 
     [Fact]
